The phone handset always goes to the player's right ear, with no way to choose the other side. Let game code choose the left ear, held as a mirror image of today's pose, with right staying the default. A choice changed mid-call must not make the handset jump across the view.

The held pose comes from three camera-relative constants: HoldPos puts the handset at x 0.1, HoldFace points it along x -1 towards the head, and HoldUp leans it by x 0.08. LateUpdate feeds them straight into holdPos and holdRot, so the right ear is the only possible result. The phone conversation in the day phase probably keeps the handset up for a while, so which side of the view it covers is a fair thing to let a player decide.

The pose is defined in camera space, so the left ear is the same pose with x negated on all three vectors. Flipping only HoldPos would leave the earpiece facing away from the head. I scale the vectors by a side vector instead of adding a second set of constants, which would have to be tuned in step with the first. LookRotation still receives ordinary directions and returns a proper rotation, so the mesh itself is not mirrored.

The choice is a public field, not an argument to Lift, because it is a lasting preference and the existing call p.Lift(0.7f) should honour it unchanged. Reading it directly in LateUpdate would move the hold point by 0.2 in a single frame if it changed during a call. Lift therefore copies it before its loop first raises the lift value, and LateUpdate uses only the copy. Setting the field just before starting Lift works, and the way back down follows the side the call began on.

With an unrotated, unscaled camera at the origin, holdPos is (0.1, -0.075, 0.035) today, and stays so by default because the scale is then (1, 1, 1). With the left ear chosen it becomes (-0.1, -0.075, 0.035), and the face direction goes from (-1, 0, 0.1) to (1, 0, 0.1) before normalising. A test should pin both poses at full lift, and check that changing the choice at full lift moves nothing until the next Lift.

@@ -86,7 +86,15 @@
             cord.enabled = false;
         }
 
-        // Where the handset is held relative to the camera, and how it is oriented there.
+        /// <summary>
+        /// Holds the handset at the left ear instead of the right. Read when Lift starts, so a
+        /// change made mid-call waits for the next lift.
+        /// </summary>
+        public bool leftEar;
+        bool heldLeft;
+
+        // Where the handset is held relative to the camera, and how it is oriented there. These
+        // are the right-ear values; the left ear flips their x.
         static readonly Vector3 HoldPos = new Vector3(0.1f, -0.075f, 0.035f);
         static readonly Vector3 HoldUp = new Vector3(0.08f, 0.78f, -0.62f);
         static readonly Vector3 HoldFace = new Vector3(-1f, 0f, 0.1f);
@@ -109,6 +117,7 @@
         {
             Init(); if (handset == null) yield break;
             var t = 0f;
+            heldLeft = leftEar;
             // Lift reaches 1 after dur seconds of frame time; the assignment after the loop pins
             // the exact end value.
             while (t < dur) { t += Time.deltaTime; lift = Mathf.Clamp01(t / dur); yield return null; }
@@ -155,12 +164,13 @@
             // Rest end: where the clipped handset sits on the base, in world space.
             var restWorldPos = baseT.TransformPoint(restPos);
             var restWorldRot = baseT.rotation * restRot;
-            // Hold end: the handset raised to the player's ear.
-            var holdPos = camT.TransformPoint(HoldPos);
+            // Hold end: the handset raised to the ear chosen when the lift began.
+            var side = new Vector3(heldLeft ? -1f : 1f, 1f, 1f);
+            var holdPos = camT.TransformPoint(Vector3.Scale(HoldPos, side));
             // The inverse of LookRotation(faceL, upL) cancels the handset's rest frame, so its
-            // face and up axes land on the camera-relative HoldFace and HoldUp.
-            var holdRot = Quaternion.LookRotation(camT.TransformDirection(HoldFace).normalized,
-                camT.TransformDirection(HoldUp).normalized) * Quaternion.Inverse(Quaternion.LookRotation(faceL, upL));
+            // face and up axes land on the camera-relative HoldFace and HoldUp for that side.
+            var holdRot = Quaternion.LookRotation(camT.TransformDirection(Vector3.Scale(HoldFace, side)).normalized,
+                camT.TransformDirection(Vector3.Scale(HoldUp, side)).normalized) * Quaternion.Inverse(Quaternion.LookRotation(faceL, upL));
             // Smoothstep easing: lift 0.25 gives e = 0.0625 × 2.5 = 0.156, and lift 0.5 gives 0.5.
             float e = lift * lift * (3f - 2f * lift);
             var arc = (restWorldPos + holdPos) * 0.5f + Vector3.up * 0.08f + roomDir * 0.1f;
